The side-skill slots and the stance strip are laid out in fixed screen pixels: 56-pixel boxes, a 24-pixel margin and 20-pixel label rows. That reads well at 1080p, but on 1440p and 4K screens the HUD shrinks to a small cluster in the corner with tiny text. Both HUDs should grow with the screen height, so they cover the same share of a tall screen as at 1080p. Screens 1080 pixels high or shorter should look exactly as they do now, and the slots and strip must stay aligned at every size.

Today both immediate-mode HUDs lay themselves out in raw screen pixels. The slot row starts at Screen.width - Margin - slots.Length * (Size + Gap) and sits at Screen.height - Margin - Size - Line. The stance strip uses Screen.width - Margin - Width for its left edge and Screen.height - Margin - 2 * (Size + 2 * Line) for its top. Size, Gap, Margin and Line are fixed at 56, 10, 24 and 20. Nothing depends on the resolution except the anchoring to the bottom right. On a 2160-high screen a slot is still 56 pixels, about 2.6 percent of the height instead of 5.2, and the default GUI font is drawn at its base size too.

The cause is that the constants are documented and used as "GUI pixels", and GUI pixels are screen pixels unless GUI.matrix says otherwise. Nothing in either OnGUI touches GUI.matrix, so no scaling ever happens.

I treat the existing numbers as a design for a 1080-high reference screen and scale the whole drawing uniformly by Screen.height / 1080. I see two ways to do this. The first multiplies every Size, Gap, Margin and Line use, and every font size, by a factor. That touches every Rect in both classes, and it also needs a GUIStyle per label to scale the text. The second sets GUI.matrix to a uniform scale and lays out in scaled units. Then the loop body and the strip's Rect arithmetic keep working unchanged, because the whole layout is already expressed in terms of those constants and the screen size. I take the matrix approach. Text scaled through the matrix is a little softer than text rendered at a larger font size, but it keeps the layout math in one place and cannot drift between the two classes.

Keeping both classes aligned matters, because the strip's position assumes the slot constants. So the scaling lives on GojoExtraSkillHud next to ForLocalPlayer, which both classes already share. I add a ReferenceHeight constant of 1080 and a Scale property equal to Mathf.Max(1f, Screen.height / ReferenceHeight). I also add a helper that saves the current GUI.matrix, multiplies it by Matrix4x4.Scale(new Vector3(scale, scale, 1f)) and returns the saved matrix. Through out parameters it hands back the screen size in scaled units, Screen.width / scale and Screen.height / scale. Layout then uses those two values where it used Screen.width and Screen.height before.

The clamp at 1 is deliberate. The task says screens of 1080 pixels or less must look as they do now. Without the clamp a 720-high screen would get a factor of two thirds: 37-pixel boxes and labels around nine pixels tall, which is worse than today. With the clamp every screen up to 1080 high gets an identity scale, and width and height equal Screen.width and Screen.height exactly. The clamp also makes division by zero impossible. Even if Screen.height were 0 for a frame, scale is at least 1.

The matrix is multiplied onto the previous one rather than replacing it. If anything earlier in the frame has set a GUI.matrix, that transform is kept, and the result is restored afterwards. GUI.matrix is global GUI state shared by every OnGUI in the frame, just like GUI.color, which the existing comments already warn about. So the restore must happen even if drawing throws, for example if a Sprite's texture has been destroyed. Otherwise unrelated GUI drawn later in the frame would be scaled as well. I therefore split each OnGUI in two. The new OnGUI checks ForLocalPlayer, begins the scaled region, calls the drawing method inside try and puts the matrix back in finally. The drawing method is the old body with its screen-size reads replaced. For the slots I call it DrawSlots(width, height). For the strip it is Draw(width, height). Both are private, so nothing outside the file notices.

The ForLocalPlayer check stays first in both OnGUI methods, before any matrix is touched. A HUD that does not belong to the local player therefore costs nothing, and GUI state is never changed for remote bodies.

One worked example: two slots on a 1920x1080 screen. Today left = 1920 - 24 - 2 * 66 = 1764, the boxes start at x = 1764 and 1830, and top = 1080 - 24 - 56 - 20 = 980. With the change Scale is max(1, 1) = 1, so width and height are 1920 and 1080, and the same 1764, 1830 and 980 come out with an identity matrix. A second example: 3840x2160. Today left = 3840 - 24 - 132 = 3684 and top = 2160 - 100 = 2060, so the boxes are 56 pixels in a corner. With the change Scale is 2, width and height are 1920 and 1080, and layout again computes 1764 and 980. The matrix then places the boxes at 3528 and 1960 on screen, 112 pixels square, with a 48-pixel margin. The HUD covers the same share of the screen as at 1080p.

Non-16:9 screens follow from scaling by height alone. A 3440x1440 ultrawide gets Scale 4/3 and a scaled width of 2580, and the slots stay anchored to the right edge at the usual scaled margin. A 1280x720 screen keeps Scale 1, so left = 1280 - 24 - 132 = 1124 as today. Scaling by height rather than width keeps the HUD from ballooning on wide screens. It also matches how the vertical layout is built: two rows of Size + 2 * Line above the bottom margin for the strip.

For the strip, its top on a 1080-high screen is 1080 - 24 - 2 * 96 = 864. Under the change that value holds in scaled units at any height from 1080 up. Its left edge moves from Screen.width - 24 - 320 to width - 24 - 320 in the same units. Because both classes divide by the same Scale and are drawn under the same matrix, the strip's vertical offset from the slots stays the same in reference units at every size. The right anchor is shared too. The strip's offset from the right edge is fixed by its own Width, as today, and it scales by the same factor as the slots. The strip still resets GUI.color to white at its end, inside the drawing method, so that behaviour does not change. I only restore the matrix in finally and leave the colour handling as it is.

Comments need care here, since several of them give concrete pixel numbers. The constants' summary says "in GUI pixels", which is no longer true above 1080. It becomes "reference pixels", multiplied by Scale on taller screens, and still notes that the strip reuses Size, Margin and Line. The slot example keeps the 1920x1080 numbers and adds the 3840x2160 case, showing the same values drawn twice as large. The strip comment gains the same note that its arithmetic is in scaled units. The file header gets one sentence saying both HUDs scale with the screen height.

Nothing callers rely on changes. Configure, Slot, Variant and the strip's serialized fields keep their names and shapes, and the Size, Gap, Margin and Line constants keep their values. The new ReferenceHeight, Scale and helper are internal additions. The initialisation code elsewhere that adds the components and builds variants is probably unaffected, since it only sets data.

A test should pin down three things. First, Scale is exactly 1 at heights of 720 and 1080, and 2 at 2160. Second, the scaled width and height at 3840x2160 equal 1920 and 1080, so the slot left edge comes out at 1764 for two slots. Third, GUI.matrix after each OnGUI equals what it was before, including when drawing throws. A visual check at 1080p should confirm that nothing has moved by a pixel.

@@ -2,7 +2,8 @@
  * The local player's extra skill HUD, drawn with Unity's immediate-mode GUI: one slot per side
  * skill with its icon (or the equipped variant's icon and short name), key, cooldown left and
  * stock; and the stance strip that JujutsuNewcomers.AddStanceStrip adds, lit while the stance is
- * engaged.
+ * engaged. Both scale up with the screen height, so they cover the same share of a tall screen
+ * as of a 1080-high one.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,24 @@
     {
         /// <summary>
         /// Slot edge, gap between slots, margin from the screen edge and the height of one label
-        /// row, in GUI pixels. JujutsuStanceStrip reuses Size, Margin and Line so that its strip
-        /// lines up with these slots.
+        /// row, in reference pixels: on screens taller than ReferenceHeight they are multiplied by
+        /// Scale. JujutsuStanceStrip reuses Size, Margin and Line so that its strip lines up with
+        /// these slots.
         /// </summary>
         internal const float Size = 56f;
         internal const float Gap = 10f;
         internal const float Margin = 24f;
         internal const float Line = 20f;
+
+        /// <summary>
+        /// The screen height the layout is designed for. Taller screens scale both HUDs up by
+        /// Screen.height / ReferenceHeight; shorter ones keep a scale of 1, so the HUDs never
+        /// shrink below their reference size.
+        /// </summary>
+        internal const float ReferenceHeight = 1080f;
+
+        /// <summary>The factor GUI drawing is scaled by; at least 1.</summary>
+        internal static float Scale => Mathf.Max(1f, Screen.height / ReferenceHeight);
 
         /// <summary>One side skill's slot.</summary>
         [Serializable]
@@ -62,15 +74,47 @@
         internal static bool ForLocalPlayer(CharacterBody body) =>
             body && body.isPlayerControlled && body.hasEffectiveAuthority;
 
+        /// <summary>
+        /// Scales GUI drawing by Scale until the returned matrix is put back into GUI.matrix.
+        /// width and height are the screen's size in the scaled units that layout uses instead of
+        /// Screen.width and Screen.height.
+        /// </summary>
+        internal static Matrix4x4 BeginScaled(out float width, out float height)
+        {
+            Matrix4x4 previous = GUI.matrix;
+            float scale = Scale;
+            GUI.matrix = previous * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            width = Screen.width / scale;
+            height = Screen.height / scale;
+            return previous;
+        }
+
         private void OnGUI()
         {
             if (!ForLocalPlayer(body)) return;
-            // Slots are packed to the right, ending Margin + Gap from the edge. For example, with
-            // two slots on a 1920-wide screen, left = 1920 - 24 - 2 * 66 = 1764, so the boxes
-            // start at 1764 and 1830. The top leaves room for the key row under each box: on 1080
-            // it is 1080 - 24 - 56 - 20 = 980.
-            float left = Screen.width - Margin - slots.Length * (Size + Gap);
-            float top = Screen.height - Margin - Size - Line;
+            Matrix4x4 previous = BeginScaled(out float width, out float height);
+            try
+            {
+                DrawSlots(width, height);
+            }
+            finally
+            {
+                // GUI.matrix is shared GUI state, so it is put back even if drawing throws.
+                // Otherwise GUI drawn after this one would be scaled too.
+                GUI.matrix = previous;
+            }
+        }
+
+        private void DrawSlots(float width, float height)
+        {
+            // Slots are packed to the right, ending Margin + Gap from the edge. width and height
+            // are the screen's size divided by Scale. For example, with two slots on a 1920x1080
+            // screen Scale is 1, so left = 1920 - 24 - 2 * 66 = 1764, and the boxes start at 1764
+            // and 1830. The top leaves room for the key row under each box: on 1080 it is
+            // 1080 - 24 - 56 - 20 = 980. On 3840x2160 Scale is 2, so width and height are 1920
+            // and 1080, and the same numbers come out, drawn twice as large.
+            float left = width - Margin - slots.Length * (Size + Gap);
+            float top = height - Margin - Size - Line;
             for (int index = 0; index < slots.Length; index++)
             {
                 Slot slot = slots[index];
@@ -134,14 +178,28 @@
         private void OnGUI()
         {
             if (!GojoExtraSkillHud.ForLocalPlayer(body)) return;
+            Matrix4x4 previous = GojoExtraSkillHud.BeginScaled(out float width, out float height);
+            try
+            {
+                Draw(width, height);
+            }
+            finally
+            {
+                GUI.matrix = previous;
+            }
+        }
+
+        private void Draw(float width, float height)
+        {
             bool lit = stance && stance.Engaged;
             float size = GojoExtraSkillHud.Size;
             float line = GojoExtraSkillHud.Line;
             // The strip's left edge is Width in from the right margin. Its top is two slot rows of
             // Size + 2 * Line above the bottom margin: on a 1080-high screen, 1080 - 24 - 2 * 96 =
-            // 864.
-            Rect box = new Rect(Screen.width - GojoExtraSkillHud.Margin - Width,
-                Screen.height - GojoExtraSkillHud.Margin - 2f * (size + 2f * line), size, size);
+            // 864. width and height are in the same scaled units as the slots, so on taller
+            // screens the same numbers come out and the strip stays lined up with the slots.
+            Rect box = new Rect(width - GojoExtraSkillHud.Margin - Width,
+                height - GojoExtraSkillHud.Margin - 2f * (size + 2f * line), size, size);
             // lit already requires a stance, so stance.Colour is read only when the component
             // exists; otherwise the strip is drawn in translucent grey.
             GUI.color = lit ? stance.Colour : new Color(0.5f, 0.5f, 0.5f, 0.6f);
